Contact names, and the "P" or "N" letter inside transition contacts, sit off centre once a ladder diagram is drawn at any scale other than 1. The white patch behind the name is also sized for the wrong text width, so it does not fit the name evenly. Even at normal size a name can sit slightly too far right. The name should be centred over the contact, the letter centred between the rails, and the patch should fit the drawn name at every scale, so zoomed diagrams stay readable. Rails, selection fill and colours must stay as they are.

The trouble in Draw is that text is measured in one font and drawn in another. The name is measured with the plain bold or regular font from the settings, its left edge is worked out from that width, and then the string is drawn with font.WithScale(scale). The result is only centred if the width of a string grows in exact proportion to the font size. With GDI+ text it generally does not: hinting and the padding that MeasureString adds make the scaled width differ a little from the unscaled width times the scale.

The letter for transition contacts has the same flaw in both directions. It is measured with Settings.Default.FontRegular, centred in a 20-by-20 square using that size, and drawn with the scaled font at the scaled point. Any mismatch in width pushes it towards one rail, and any mismatch in height pushes it up or down. Between two rails that stand so close together, an offset of a pixel or two is easy to notice.

There is a second, smaller error in the name's position, and it shows at scale 1 as well. The expression casts the difference between the contact width and the text width to int before dividing by 2, so the fraction is dropped and then an integer division drops the odd unit too. Both steps round towards zero. For a name wider than the contact the difference is negative, so the label always moves right, by anything up to almost one unit, and zooming multiplies that.

Take a contact at X 100 with width 20 and a name that measures 41.5 unscaled. The cast turns -21.5 into -21, the division gives -10, and x is 90 where the true value is 89.25. At scale 2 the name is drawn at 180. Suppose the scaled font measures 86 rather than 83: the text then covers 180 to 266 and its middle is 223, while the middle of the contact is at 220. The background runs from 176 to 266, so there is a margin of 4 on the left and none on the right.

I want to turn the order round: scale the centre first, then measure the text in the font that is really drawn, then step back by half of that measurement. With the same numbers the centre is 110 times 2, which is 220, and half of 86 is 43, so the name starts at 177 and ends at 263, with its middle on 220. The background starts at 173 and is 94 wide, ending at 267, which leaves 4 on each side. That is the existing padding of 2 taken at scale 2.

For the letter, assume the body starts at (100, 60), the unscaled letter measures 12 by 16 and the scaled one 26 by 31 at scale 2. Today the offsets are 4 and 2, the scaled point is (208, 124), and the middle of the letter lands on (221, 139.5). The middle of the square is (220, 140). Under the new order the letter starts at (207, 124.5), and its middle falls exactly on (220, 140).

A lighter remedy would be to keep the unscaled arithmetic and only swap the integer cast for float division. That cures the shift at scale 1 but leaves the larger cause alone, since the width would still come from a font that is not on the screen. Another way is to measure with the scaled font and divide the result by the scale, so that the geometry remains unscaled until the last moment. It gives the same position, but it divides only to multiply again a few lines later, and the reason for it is harder to see. Centring in drawn coordinates is more direct.

A StringFormat with centred alignment is also tempting, because GDI+ would then do the centring itself. The white background still needs the measured width, though, so the measurement would not go away, and the name and its background would be placed by two different mechanisms. I prefer one small helper that takes a centre and a length and returns the start. The name uses it horizontally and the letter uses it on both axes, so the two cannot drift apart in how they round.

The background needs some care, because only its horizontal extent is wrong. I keep scaling a rectangle that starts one unit below the top edge and is 18 high, and take the vertical position and height from that, so the strip covers the same rows as now. Its left edge and width come from the measured name plus the padding multiplied by the scale. It therefore becomes a RectangleF, which FillRectangle accepts. Multiplying the padding by the scale assumes that WithScale is a plain multiplication, which is what its use here suggests.

The rails, the diagonal and the selection fill should not move. The letter's centre depends on the same 20 units that separate the rails, however, so I give that distance and the body's offset from the top a name each and use them in the fill, the rail points and the letter centre. The values are the same, so the shapes are too. The fill stays 21 high, written as one more than the body size. The rail points may be rounded to whole pixels when scaled, in which case the text centre can differ from the rails by less than a pixel, and that is acceptable.

Other cases hold up. A name narrower than the contact gives a start to the right of X, by the same formula. An empty name still goes through the same calls and gets a narrow white patch of padding around the middle. The scaled font was already created for every drawing of the name and the letter; now it is created once for each, before measuring instead of after. Contacts elsewhere in the program are built with 20 by 40 rectangles, for which the contact's centre and the centre between the rails coincide. The comment saying that all geometry is computed unscaled becomes false and has to be reworded.

A test should draw onto a Bitmap at scales such as 1, 1.5 and 2, and check that the inked columns of a symmetrical name lie evenly around the scaled centre, within a pixel or so. A second case should do the same for the letter of a PositiveTransitionSensingContact on both axes. Exact pixel positions are better avoided, since they depend on the installed fonts. Checking that the rail columns match the scaled X and X + 20 would pin down that the shapes have stayed put.

@@ -5,6 +5,8 @@
  * types. Contacts are built from input info, which supplies the name and negation, or by cloning.
  * Cloning copies the contact's state and shares a clone map with its linked input and output, so
  * each element in a diagram copy is cloned only once.
+ * When drawing, text is measured in the scaled font and placed around a scaled centre point, so
+ * the name and the letter stay centred at every zoom level.
  */
 namespace PelleRa.LDEditor.Classes.Drawable
 {
@@ -24,6 +26,25 @@
     /// </summary>
     public class Contact : Variable
     {
+        #region Constants
+
+        /// <summary>
+        /// The unscaled distance between the rails, and the side of the square that holds the letter.
+        /// </summary>
+        private const int BodySize = 20;
+
+        /// <summary>
+        /// The unscaled distance from the top edge to the top of the rails.
+        /// </summary>
+        private const int BodyTop = 20;
+
+        /// <summary>
+        /// The unscaled space left on each side of the name by its background.
+        /// </summary>
+        private const int LabelPadding = 2;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -75,28 +96,33 @@
         /// <param name="mode">The mode.</param>
         public override void Draw(System.Drawing.Graphics graphics, double scale, DiagramModeEnum mode)
         {
-            var font = this.IsPOUInputOrOutput ? Settings.Default.FontBold : Settings.Default.FontRegular;
+            var font = (this.IsPOUInputOrOutput ? Settings.Default.FontBold : Settings.Default.FontRegular).WithScale(scale);
+            // The name is measured in the scaled font it is drawn with, because text width does not
+            // grow in exact proportion to the font size.
             var size = graphics.MeasureString(this.Name, font);
-            // Centres the label over the contact. For a width of 20 and a text width of 40, x is X
-            // - 10; the cast truncates the fractional difference.
-            var x = this.Rectangle.X + (int)(this.Rectangle.Width - size.Width) / 2;
-            // The label background extends 2 pixels beyond the text on each side and is 18 high,
-            // starting just below the top edge.
-            var detailBackground = new Rectangle(x - 2, this.Rectangle.Y + 1, (int)size.Width + 4, 18);
+            // The centre of the contact is scaled first, then half of the measured width is taken
+            // off. For a scaled centre of 220 and a text width of 86, the name starts at 177.
+            var nameCenter = new PointF(this.Rectangle.X + (this.Rectangle.Width / 2f), this.Rectangle.Y + 3).WithScale(scale);
+            var namePoint = new PointF(CenterText(nameCenter.X, size.Width), nameCenter.Y);
+            // The label background is 18 high before scaling, starting just below the top edge, and
+            // extends beyond the measured text by the scaled padding on each side.
+            var labelStrip = new Rectangle(this.Rectangle.X, this.Rectangle.Y + 1, this.Rectangle.Width, 18).WithScale(scale);
+            var padding = LabelPadding * (float)scale;
+            var detailBackground = new RectangleF(namePoint.X - padding, labelStrip.Y, size.Width + (2 * padding), labelStrip.Height);
             // The 20-by-21 body area sits 20 pixels below the top, under the label.
-            var rectangle = new Rectangle(this.Rectangle.X, this.Rectangle.Y + 20, 20, 21);
-
-            // All geometry is computed unscaled, and WithScale is applied only when each shape is
-            // drawn.
-            graphics.FillRectangle(Brushes.White, detailBackground.WithScale(scale));
+            var rectangle = new Rectangle(this.Rectangle.X, this.Rectangle.Y + BodyTop, BodySize, BodySize + 1);
+
+            // The text and its background are already in scaled coordinates. The other shapes are
+            // computed unscaled, and WithScale is applied only when each one is drawn.
+            graphics.FillRectangle(Brushes.White, detailBackground);
             graphics.FillRectangle(this.IsSelected ? Brushes.LightGray : Brushes.White, rectangle.WithScale(scale));
-            graphics.DrawString(this.Name, font.WithScale(scale), Brushes.Black, new PointF(x, this.Rectangle.Y + 3).WithScale(scale));
+            graphics.DrawString(this.Name, font, Brushes.Black, namePoint);
 
             var pen = this.IsInvalid ? Pens.Red : Pens.Black;
             // The rails run at X and X + 20, from Y + 20 down to the bottom edge.
-            var pt1 = new Point(this.Rectangle.X, this.Rectangle.Y + 20);
+            var pt1 = new Point(this.Rectangle.X, this.Rectangle.Y + BodyTop);
             var pt2 = new Point(pt1.X, this.Rectangle.Bottom);
-            var pt3 = new Point(pt1.X + 20, pt1.Y);
+            var pt3 = new Point(pt1.X + BodySize, pt1.Y);
             var pt4 = new Point(pt3.X, this.Rectangle.Bottom);
 
             graphics.DrawLine(pen, pt1.WithScale(scale), pt2.WithScale(scale));
@@ -113,14 +139,14 @@
                 // Only the positive transition type shows "P"; every other remaining type shows
                 // "N".
                 var negatedText = this.ContactType == ContactEnum.PositiveTransitionSensingContact ? "P" : "N";
-                var negatedSize = graphics.MeasureString(negatedText, Settings.Default.FontRegular);
-                // The letter is centred in a 20-by-20 square, measured with the unscaled font
-                // before the point is scaled.
-                var negatedWidth = (20f - negatedSize.Width) / 2f;
-                var negatedHeight = (20f - negatedSize.Height) / 2f;
-                var negatedPoint = new PointF(pt1.X + negatedWidth, pt1.Y + negatedHeight);
-
-                graphics.DrawString(negatedText, Settings.Default.FontRegular.WithScale(scale), Brushes.Black, negatedPoint.WithScale(scale));
+                var negatedFont = Settings.Default.FontRegular.WithScale(scale);
+                var negatedSize = graphics.MeasureString(negatedText, negatedFont);
+                // The letter is centred on the scaled middle of the 20-by-20 square between the
+                // rails, using its size in the scaled font.
+                var negatedCenter = new PointF(pt1.X + (BodySize / 2f), pt1.Y + (BodySize / 2f)).WithScale(scale);
+                var negatedPoint = new PointF(CenterText(negatedCenter.X, negatedSize.Width), CenterText(negatedCenter.Y, negatedSize.Height));
+
+                graphics.DrawString(negatedText, negatedFont, Brushes.Black, negatedPoint);
             }
         }
 
@@ -159,6 +185,17 @@
             return clone;
         }
 
+        /// <summary>
+        /// Gets the coordinate where a text must start to be centred, along one axis.
+        /// </summary>
+        /// <param name="center">The scaled coordinate of the centre.</param>
+        /// <param name="length">The measured length of the text along the axis.</param>
+        /// <returns>The scaled start coordinate, with its fraction kept.</returns>
+        private static float CenterText(float center, float length)
+        {
+            return center - (length / 2f);
+        }
+
         #endregion
     }
 }
